Each setter in PageInfoData checks whether PropertyChanged is null and then reads the event field a second time to invoke it. The class's own comment says the event fires on whatever thread runs the setter. If another thread removes the last handler between those two reads, the second read returns null and the setter throws a NullReferenceException after the new value is already stored. The ten properties should raise their change notification safely whatever subscribers do on other threads. Events that are actually raised, and the property names they carry, should stay as they are today.

PageInfoData has ten string properties, Counter and Label0 through Label8, and all ten setters follow the same pattern. Each compares the incoming value with its backing field and stores it when the two differ. It then runs `if (PropertyChanged != null)` and, inside that block, calls `PropertyChanged(this, new PropertyChangedEventArgs("..."))`. The condition and the call each read the event's backing field, so there are two separate reads of a field that other code can change at any time through `+=` and `-=`.

Those two reads are the cause of the bug. The summary on the event says it is raised synchronously on whatever thread runs the setter, and the instance is exposed through a static `_PageInfoData` property in the global helper class, so setters and subscribers can probably touch it from different threads. Suppose one handler is attached. Thread A sets Label3 to "x". label3 becomes "x", and the null check sees a delegate and passes. Thread B then unsubscribes, which sets the field to null. Thread A reads the field again to invoke it, gets null, and throws a NullReferenceException from the Label3 setter. label3 is already "x" by then, so the caller sees an exception for an assignment that actually took effect. With the new lines, thread A reads the field once into a local. That local still holds the original delegate, so the handler runs once and the setter returns normally.

The usual remedy is to read the event field exactly once into a local variable, then test and invoke that local. Delegates are immutable and subscribing or unsubscribing swaps in a new delegate instance, so the snapshot cannot turn null or change after it is taken. Instead of repeating that three-line snapshot ten times, I will put it in one private helper, `OnPropertyChanged(string propertyName)`, placed after the event. Each setter then makes a single call with its own property name. This also removes ten copies of the racy check, so a future Label9 cannot bring the bug back by copying an old setter.

I could use the null-conditional `PropertyChanged?.Invoke(...)` instead. It does the same single read, but it needs a newer C# language version than this file shows anywhere, and the file's style is explicit null checks with braces. A local followed by `if (handler != null)` matches the existing code and works on any compiler that builds the file today. I am keeping the helper private rather than protected virtual because nothing currently derives from this class and the public surface should stay the same.

The behaviour callers rely on does not change. The equality check stays in each setter, so assigning an equal string still stores nothing and raises nothing. Each property still passes exactly the same literal name as before ("Counter", "Label0" … "Label8"), so bindings keep refreshing as they do now. When nobody is subscribed, the local is null and nothing is invoked, which is the same outcome as today's guard. The static property and its `new PageInfoData()` construction do not depend on anything being changed here.

One small difference comes with the snapshot. A handler removed on another thread at the exact moment of a change may still receive that one notification, because it was in the captured delegate. This is the accepted trade-off of the pattern, and a stray notification is harmless where a crash is not. The change makes no attempt to serialise setters across threads, and the backing fields are still plain fields. That is a separate concern from this crash.

Some comments have to be updated. The Counter setter has a comment saying the event field is null when nothing is subscribed and that the invoke would otherwise throw. That comment describes the check that is moving, so I will drop it from the setter and put an explanation of the single read on the helper. The comment about the name having to match the property name still applies at the call site, so it stays with the `OnPropertyChanged("Counter")` call. The Label0 summary, which says adding a label means changing the field, property and event name together, remains true.

A test should subscribe a counting handler and check that setting Counter to "1" raises one event named "Counter", while setting "1" again raises none. It should do the same for each label, to catch a mistyped name. A stress test can set a property in a loop on one thread while another thread repeatedly adds and removes the only handler, and assert that no NullReferenceException escapes the setter.

@@ -29,14 +29,9 @@
                 if (counter != value)
                 {
                     counter = value;
-                    // The event field is null while nothing is subscribed; without this check the
-                    // invoke below would throw a NullReferenceException.
-                    if (PropertyChanged != null)
-                    {
-                        // The name passed must match the property name exactly, or a binding
-                        // listening for this property will not refresh.
-                        PropertyChanged(this, new PropertyChangedEventArgs("Counter"));
-                    }
+                    // The name passed must match the property name exactly, or a binding
+                    // listening for this property will not refresh.
+                    OnPropertyChanged("Counter");
                 }
             }
         }
@@ -56,10 +51,7 @@
                 if (label0 != value)
                 {
                     label0 = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Label0"));
-                    }
+                    OnPropertyChanged("Label0");
                 }
             }
         }
@@ -75,10 +67,7 @@
                 if (label1 != value)
                 {
                     label1 = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Label1"));
-                    }
+                    OnPropertyChanged("Label1");
                 }
             }
         }
@@ -94,10 +83,7 @@
                 if (label2 != value)
                 {
                     label2 = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Label2"));
-                    }
+                    OnPropertyChanged("Label2");
                 }
             }
         }
@@ -113,10 +99,7 @@
                 if (label3 != value)
                 {
                     label3 = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Label3"));
-                    }
+                    OnPropertyChanged("Label3");
                 }
             }
         }
@@ -132,10 +115,7 @@
                 if (label4 != value)
                 {
                     label4 = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Label4"));
-                    }
+                    OnPropertyChanged("Label4");
                 }
             }
         }
@@ -151,10 +131,7 @@
                 if (label5 != value)
                 {
                     label5 = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Label5"));
-                    }
+                    OnPropertyChanged("Label5");
                 }
             }
         }
@@ -170,10 +147,7 @@
                 if (label6 != value)
                 {
                     label6 = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Label6"));
-                    }
+                    OnPropertyChanged("Label6");
                 }
             }
         }
@@ -189,10 +163,7 @@
                 if (label7 != value)
                 {
                     label7 = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Label7"));
-                    }
+                    OnPropertyChanged("Label7");
                 }
             }
         }
@@ -208,10 +179,7 @@
                 if (label8 != value)
                 {
                     label8 = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Label8"));
-                    }
+                    OnPropertyChanged("Label8");
                 }
             }
         }
@@ -220,5 +188,18 @@
         /// value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reads the event field once into a local, so a handler removed on another thread
+        /// between the null check and the call cannot turn the call into a NullReferenceException.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
